The tests for how SwitchCDSSPage validates patientInfo prove very little. The test that claims to cover "a patientInfo that is no object" tries only one such value, a plain string. A check that refuses strings but lets numbers, booleans, null, arrays or a missing patientInfo through would still pass. Nothing checks that a refused call leaves the page working for the next valid request either. I want these tests to cover every kind of non-object patientInfo, and the absent case, so that the validation cannot quietly get looser. Existing checks must stay as they are.

The one test that touches patientInfo validation builds a full cdss request inline, with action, type, fun, pageSource, recordType, recordAction, patientInfo and recordData. It sends that request with a config and expects data true. It then overwrites patientInfo with the string "P001" and expects data false with a non-empty message. Its name promises coverage of any patientInfo that is no object, but it tries only one of the JSON kinds that are not objects.

That leaves a real gap. A client check that tests for a string token would satisfy this test just as well as one that tests for an object. So would a check that tries to read patientId and fails only on strings. A number such as 1001, a boolean, JSON null, an array, or a request with no patientInfo at all are all untested. Each of them is a likely shape for a misbehaving caller to send.

I want one parameterised case that runs over all these kinds. InlineData cannot carry JToken values because attribute arguments must be constants. So I use MemberData backed by a static method that yields object arrays of JToken. This needs System.Collections.Generic for IEnumerable. The values are a string JValue "P001", a number 1001, true, JValue.CreateNull(), an array holding "P001", and an array holding an object with patientId "P001". The last one matters most. A lenient check that accepts any JContainer, or that quietly takes the first array element, would accept it, yet it is still not an object.

Building the request eight keys at a time in several tests would bury the point of each test. So I pull the request shape into one private static helper that takes the patientInfo token. The existing test uses it for its first request and keeps everything else. It still overwrites patientInfo with "P001" and asserts action "cdss", data true, then data false and a non-empty message. No check is dropped or loosened. Json.NET copies a token that already has a parent when it is added to a container, so passing tokens through the helper is safe even if one is reused.

The tests share the "client" collection, and I cannot rely on the order in which cases run. So every new case sends ClientFixture.Config() with its first call, the same way the existing test does. This makes the theory prime the client with an object patientInfo and expect data true. It then sends the non-object value and expects action "cdss", data false and a non-empty message.

The same theory also pins down something nobody checks today. After a refused call, a fresh object patientInfo with patientId "P002" must again give data true. A validation path that leaves half-set state behind, for example a page stuck in an error view, would show up here as false. That is a regression the current single assertion cannot see.

A missing patientInfo is a separate case, because MemberData cannot express "no property". I add a fact that builds the normal request through the helper and removes patientInfo before sending it with a config. It expects action "cdss", data false and a non-empty message. A missing value is no object either, so this follows directly from the behaviour the existing test name promises.

Some concrete values show the difference. For a request whose patientInfo is the number 1001, the current file sends nothing like it, so a client that answered data true would pass the whole class. Under the new theory that same client fails at the Assert.False on data. For patientInfo set to an array holding an object with patientId "P001", the current lines again test nothing. The new case requires data false with a message, which catches a check written as "is a container" instead of "is an object".

One edge to keep in mind: the casts (bool)reply["data"] and (string)reply["message"] are used exactly as in the existing test. If the client left data out of a reply, the bool cast would throw rather than assert. That still fails the case, which is acceptable and matches the current style.

The header comment at the top of the file says, of patientInfo, only that the class checks how SwitchCDSSPage validates it. I extend it to say that several non-object kinds and the missing case are covered, and that a refused call must not spoil the next valid one. That keeps the description honest about what the class now asserts.

The update, loopback-listener and GetVersion tests are unrelated to this purpose and stay untouched. No production code changes. Only the test coverage of the existing validation contract grows.

@@ -1,6 +1,8 @@
 /*
  * Checks system-level behaviour of the running client: saving the config together with the update
  * check, the listening address, the version reply, and how SwitchCDSSPage validates patientInfo.
+ * patientInfo is tried as every JSON kind that is no object and as a missing property; each must
+ * be refused, and a refused call must not stop the next object patientInfo from being accepted.
  * The update test starts an HttpListener that answers exactly one request with version XML and
  * returns the requested path. It then sends a config that carries an updateUrl and a marker along
  * with a GetVersion call.
@@ -8,6 +10,7 @@
 using CNISClient.Forms;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,23 @@
     [Collection("client")]
     public class SysAndConfigTests
     {
+        // Values for patientInfo that are valid JSON but no object; each must be refused.
+        public static IEnumerable<object[]> NonObjectPatientInfos()
+        {
+            yield return new object[] { new JValue("P001") };
+            yield return new object[] { new JValue(1001) };
+            yield return new object[] { new JValue(true) };
+            yield return new object[] { JValue.CreateNull() };
+            yield return new object[] { new JArray("P001") };
+            yield return new object[] { new JArray(new JObject { ["patientId"] = "P001" }) };
+        }
+
+        private static JObject CdssRequest(JToken patientInfo)
+        {
+            return new JObject { ["action"] = "cdss", ["type"] = "fun", ["fun"] = "SwitchCDSSPage", ["pageSource"] = "nursing", ["recordType"] = "vitalSign", ["recordAction"] = "save",
+                ["patientInfo"] = patientInfo, ["recordData"] = new JObject { ["temperature"] = 36.5 } };
+        }
+
         [Fact]
         public void Config_is_saved_and_the_update_check_reads_its_xml()
         {
@@ -81,8 +101,7 @@
         [Fact]
         public void SwitchCDSSPage_replies_true_and_false_for_a_patientInfo_that_is_no_object()
         {
-            var request = new JObject { ["action"] = "cdss", ["type"] = "fun", ["fun"] = "SwitchCDSSPage", ["pageSource"] = "nursing", ["recordType"] = "vitalSign", ["recordAction"] = "save",
-                ["patientInfo"] = new JObject { ["patientId"] = "P001" }, ["recordData"] = new JObject { ["temperature"] = 36.5 } };
+            var request = CdssRequest(new JObject { ["patientId"] = "P001" });
             // The first call also sends a config; an object patientInfo gives data true.
             var reply = ClientFixture.Call(request, ClientFixture.Config());
             Assert.Equal("cdss", (string)reply["action"]);
@@ -94,5 +113,34 @@
             Assert.False((bool)reply["data"]);
             Assert.False(string.IsNullOrEmpty((string)reply["message"]));
         }
+
+        [Theory]
+        [MemberData(nameof(NonObjectPatientInfos))]
+        public void SwitchCDSSPage_refuses_every_kind_of_patientInfo_that_is_no_object(JToken patientInfo)
+        {
+            // The config goes with the first call so the case does not rely on an earlier test.
+            var reply = ClientFixture.Call(CdssRequest(new JObject { ["patientId"] = "P001" }), ClientFixture.Config());
+            Assert.True((bool)reply["data"]);
+
+            reply = ClientFixture.Call(CdssRequest(patientInfo));
+            Assert.Equal("cdss", (string)reply["action"]);
+            Assert.False((bool)reply["data"]);
+            Assert.False(string.IsNullOrEmpty((string)reply["message"]));
+
+            // A refused call must leave the page usable: the next object patientInfo is taken again.
+            reply = ClientFixture.Call(CdssRequest(new JObject { ["patientId"] = "P002" }));
+            Assert.True((bool)reply["data"]);
+        }
+
+        [Fact]
+        public void SwitchCDSSPage_refuses_a_request_without_patientInfo()
+        {
+            var request = CdssRequest(new JObject { ["patientId"] = "P001" });
+            request.Remove("patientInfo");
+            var reply = ClientFixture.Call(request, ClientFixture.Config());
+            Assert.Equal("cdss", (string)reply["action"]);
+            Assert.False((bool)reply["data"]);
+            Assert.False(string.IsNullOrEmpty((string)reply["message"]));
+        }
     }
 }
